Verifying the data encryption type does not agree with how the type is read. When the device's encryption type is read, SREDKEY2 readers are asked through the swipe-encryption query and every other reader through the ICC key-format query. The result is then named by a mapping that treats 0x31 as TDES and 0x32 as AES. Installing or verifying a profile reads the value back differently. It always uses the ICC key-format query and accepts only the exact bytes 0 and 1. As a result, a reader can report "AES" when read and still fail verification for "AES". Verification should check the same device setting, with the same meaning, that reading reports.

Two paths in this class deal with the data encryption type. GetEncryptionAlgorithm is the reading side. It checks the device type. On IDT_DEVICE_SREDKEY2 it calls msr_getSwipeEncryption, and on everything else it calls icc_getKeyFormatForICCDUKPT. It then maps the returned byte: 0x00 or 0x31 gives "TDES", 0x01 or 0x32 gives "AES", and anything else gives "NONE". That string is what lands in DataEncryptionType when GetEncryption builds a snapshot. Such a snapshot is the kind of object InstallEncryptionSettings later receives.

The encryption-type step of InstallEncryptionSettings is the other side. It turns "TDES" into 0 and "AES" into 1. Outside verify mode it writes that byte with icc_setKeyFormatForICCDUKPT. Then it always reads the value back with icc_getKeyFormatForICCDUKPT and compares the raw byte with the intended 0 or 1. The existing comment above that step already admits that the read-back ignores the device type and is stricter than the getter. So the two halves of the same setting disagree in two ways: which device query is asked, and which bytes count as which name.

The first disagreement matters most for verify mode. Suppose a profile was captured from a SREDKEY2 reader. Its DataEncryptionType came from the swipe-encryption query. When that profile is verified against the same reader, the check reads the ICC key-format value instead. That is a different setting, and it may differ from what was captured or not be meaningful on that reader at all. Verification can then set verifyWarning for a reader whose state matches the profile exactly.

The second disagreement hits every reader type. Suppose a non-SREDKEY2 reader returns 0x32 from the key-format query. The getter calls that "AES", so a captured profile says "AES". Installing or verifying that profile wants algo 1 and reads back 0x32. The test algoRet == algo fails, verifyWarning is set, and the log shows "Verification Failed: Encryption Type AES. Device Value32". The same happens for a reader holding 0x31 against a "TDES" profile. So a value the program itself reads and reports as correct is flagged as wrong by the program's own verifier.

The fix I want is a single source of truth for this setting. I will move the device-type choice of query into one private method, ReadEncryptionAlgorithmByte. It takes the comm, the ref byte and the ident, sets bypassCheck on the comm, and returns the RETURN_CODE from whichever query suits the device. I will move the byte-to-name mapping into one private static method, DecodeEncryptionAlgorithm, which returns "TDES", "AES" or "NONE" for exactly the bytes the getter handles today. GetEncryptionAlgorithm and the read-back in InstallEncryptionSettings will both go through these two methods. That way they can no longer drift apart.

With the shared mapping in place, the verifier compares names rather than raw bytes. The check becomes DecodeEncryptionAlgorithm(algoRet) == encryption.DataEncryptionType. This is safe because that step only runs when DataEncryptionType is exactly "TDES" or "AES". Any byte that maps to "NONE" therefore still fails. For example, a device returning 0x02 against an "AES" profile still sets verifyWarning, as it does now.

I considered a narrower alternative: keep the raw comparison and just widen it to also accept 0x31 and 0x32. That would fix the byte mismatch. But it would leave the query mismatch in place and copy the mapping a second time, which is exactly how the two sides drifted in the first place. Another option is to make only the getter stricter, so it would report 0x31 and 0x32 as "NONE". That changes what GetEncryption returns for existing readers and what existing profiles contain. That is a visible regression rather than a fix, so I am not taking it.

The write stays as it is. The step still calls icc_setKeyFormatForICCDUKPT on every device type. This class has no swipe-encryption setter to switch to, and guessing one is out of scope. On a SREDKEY2 reader the consequence is honest. If the ICC key-format write does not change the swipe-encryption setting, verification now says so, because it reads the setting the program actually reports. Today it reads back the very value it just wrote, so a successful write checks nothing. I will reword the comment above the step to say that the write always uses the ICC command while the read-back follows GetEncryptionAlgorithm, so the comment no longer claims the read-back ignores the device type.

GetEncryptionAlgorithm must keep its outward behaviour. A missing comm still returns "" before any query. NOT_AUTHENTICATED still returns null without logging. A failure still goes to Error.PrintError with "Get Key Formate For ICC DUKPT Key Failed". On success the log line keeps its current wording, including the capitalised "None" for the unknown case, while the return value stays "NONE". I get this by logging algoName, or "None" when algoName is "NONE". The bypassCheck flag is still set right before the query, as every other device call in the class does. It is set on comm, which is the object the old code reached again through Profile.getComm(ident).

In the install path I pass tComm to ReadEncryptionAlgorithmByte. tComm is the comm fetched once at the top of InstallEncryptionSettings. The old read-back already dereferenced Profile.getComm(ident) without a null check, so a missing comm fails the same way before and after. I am not adding a null guard; that is not what this task is about.

The mismatch message keeps printing algoRet.ToString("X2") and keeps its current wording, so the device byte is still visible when a check fails. The read-failure branch also stays as it is. NOT_AUTHENTICATED during read-back still takes the warning path, as the existing comment for the variant step describes for that pattern. The other steps of InstallEncryptionSettings are untouched: variant, encryption control and TID. Their read-backs already use the same queries and encodings as their getters.

A worked example on an ordinary ICC reader that stores 0x32, with a profile saying "AES" and isVerify true. Today algoRet is 0x32 and algo is 1. The comparison fails, verifyWarning becomes true, and the log reads "Device Value32". Afterwards DecodeEncryptionAlgorithm(0x32) is "AES", which equals the profile value, and the log reads "ViVOconfig > Verfied Encryption Type AES". Now take a SREDKEY2 reader whose swipe-encryption byte is 0x00 and whose ICC key-format byte is 0x01, with a "TDES" profile in verify mode. Today the check reads 0x01, compares it with 0 and warns. Afterwards it reads 0x00 through the swipe query, decodes "TDES" and passes. That agrees with what GetEncryption would capture from that reader.

Tests should pin down four things. First, the getter and the verifier call the same underlying query for a SREDKEY2 device and for a non-SREDKEY2 device. Second, 0x31 and 0x32 verify as "TDES" and "AES" respectively. Third, a byte such as 0x02 still fails verification for both names. Fourth, GetEncryptionAlgorithm still returns "", null, "TDES", "AES" and "NONE" in the same cases, with unchanged log text.

@@ -121,10 +121,11 @@
         }
 
         /// <summary>
-        /// On SREDKEY2 devices the byte comes from the swipe-encryption query, and on all other
-        /// types from the ICC key-format query. Both feed the same mapping: 0x00 or 0x31 gives
-        /// "TDES", 0x01 or 0x32 gives "AES", and anything else gives "NONE". For example, a read of
-        /// 0x32 returns "AES".
+        /// The byte comes from ReadEncryptionAlgorithmByte: the swipe-encryption query on SREDKEY2
+        /// devices and the ICC key-format query on all other types. It is named by
+        /// DecodeEncryptionAlgorithm: 0x00 or 0x31 gives "TDES", 0x01 or 0x32 gives "AES", and
+        /// anything else gives "NONE". For example, a read of 0x32 returns "AES". The verification
+        /// in InstallEncryptionSettings uses the same two helpers, so both agree on the setting.
         /// </summary>
         public string GetEncryptionAlgorithm(string ident)
         {
@@ -133,38 +134,52 @@
             MilaRexComm comm = Profile.getComm(ident);
             // A missing comm yields an empty string, while device failures below yield null.
             if (comm == null) { return ""; }
+            rc = ReadEncryptionAlgorithmByte(comm, ref algo, ident);
+
+            if (rc == RETURN_CODE.RETURN_CODE_NOT_AUTHENTICATED) { return null; }
+            if (rc == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+            {
+                string algoName = DecodeEncryptionAlgorithm(algo);
+                IDT_Device.sendViVOConfigCallback(ident, Constants.DEVICE_LOG_PREFIX_SUCCESS + "Key Formate For ICCDUKPT Key: " + (algoName == "NONE" ? "None" : algoName));
+                return algoName;
+            } else
+            {
+                Error.PrintError(ident, "Get Key Formate For ICC DUKPT Key Failed", rc);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the key-format query that suits the device: the swipe-encryption query on
+        /// SREDKEY2 devices and the ICC key-format query on all other types. Both
+        /// GetEncryptionAlgorithm and the read-back in InstallEncryptionSettings use it, so the
+        /// two always look at the same device setting.
+        /// </summary>
+        private RETURN_CODE ReadEncryptionAlgorithmByte(MilaRexComm comm, ref byte algo, string ident)
+        {
+            comm.bypassCheck = true;
             if (comm.getDeviceType() == IDT_DEVICE_Types.IDT_DEVICE_SREDKEY2)
             {
-                Profile.getComm(ident).bypassCheck = true;
-                rc = IDT_Device.SharedController.msr_getSwipeEncryption(ref algo, ident);
-            }
-            else
-            {
-                Profile.getComm(ident).bypassCheck = true;
-                rc = IDT_Device.SharedController.icc_getKeyFormatForICCDUKPT(ref algo, ident);
-            }
-
-            if (rc == RETURN_CODE.RETURN_CODE_NOT_AUTHENTICATED) { return null; }
-            if (rc == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-            {
-                if(algo == 0x00 || algo == 0x31)
-                {
-                    IDT_Device.sendViVOConfigCallback(ident, Constants.DEVICE_LOG_PREFIX_SUCCESS + "Key Formate For ICCDUKPT Key: TDES");
-                    return "TDES";
-                } else if (algo == 0x01 || algo == 0x32)
-                {
-                    IDT_Device.sendViVOConfigCallback(ident, Constants.DEVICE_LOG_PREFIX_SUCCESS + "Key Formate For ICCDUKPT Key: AES");
-                    return "AES";
-                } else
-                {
-                    IDT_Device.sendViVOConfigCallback(ident, Constants.DEVICE_LOG_PREFIX_SUCCESS + "Key Formate For ICCDUKPT Key: None");
-                    return "NONE";
-                }
-            } else
-            {
-                Error.PrintError(ident, "Get Key Formate For ICC DUKPT Key Failed", rc);
-            }
-            return null;
+                return IDT_Device.SharedController.msr_getSwipeEncryption(ref algo, ident);
+            }
+            return IDT_Device.SharedController.icc_getKeyFormatForICCDUKPT(ref algo, ident);
+        }
+
+        /// <summary>
+        /// Names a key-format byte: 0x00 or 0x31 gives "TDES", 0x01 or 0x32 gives "AES", and
+        /// anything else gives "NONE".
+        /// </summary>
+        private static string DecodeEncryptionAlgorithm(byte algo)
+        {
+            if (algo == 0x00 || algo == 0x31)
+            {
+                return "TDES";
+            }
+            else if (algo == 0x01 || algo == 0x32)
+            {
+                return "AES";
+            }
+            return "NONE";
         }
 
         /// <summary>
@@ -336,9 +351,9 @@
             // set Encryption Algo
             if (encryption.DataEncryptionType != null)
             {
-                // Only "TDES" (0) and "AES" (1) are accepted. Read-back always uses the ICC
-                // key-format query whatever the device type, and passes only on exact equality
-                // with 0 or 1. GetEncryptionAlgorithm, by contrast, also maps 0x31 and 0x32.
+                // Only "TDES" (0) and "AES" (1) are accepted. The write always uses the ICC
+                // key-format command, while the read-back follows GetEncryptionAlgorithm: the same
+                // query for the device type and the same byte-to-name mapping.
                 if (encryption.DataEncryptionType == "TDES" || encryption.DataEncryptionType == "AES")
                 {
                     //covnert
@@ -365,14 +380,15 @@
                         }
                     }
 
-                    // The mismatch message prints the device byte in two-digit hex, for example
-                    // "01" when AES is on the device but TDES was wanted.
+                    // The device byte is named the way GetEncryptionAlgorithm names it, so 0x31
+                    // passes for TDES and 0x32 for AES. The mismatch message still prints the
+                    // device byte in two-digit hex, for example "01" when AES is on the device but
+                    // TDES was wanted.
                     byte algoRet = 0;
-                    Profile.getComm(ident).bypassCheck = true;
-                    rc = IDT_Device.SharedController.icc_getKeyFormatForICCDUKPT(ref algoRet, ident);
+                    rc = ReadEncryptionAlgorithmByte(tComm, ref algoRet, ident);
                     if (rc == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                     {
-                        if (algoRet == algo)
+                        if (DecodeEncryptionAlgorithm(algoRet) == encryption.DataEncryptionType)
                         {
                             IDT_Device.sendViVOConfigCallback(ident,
                             "ViVOconfig > Verfied Encryption Type " + encryption.DataEncryptionType);
